The take tests only ever press buttons on the plain Madera row, because the helper that clicks and reads the resulting message has that row fixed. The window also draws a separate row for a quality-2 stack and rows for other items found by internal name, but nothing checks what their buttons do. No test shows that a take from one row leaves other qualities and other chests untouched, or that a row disappears once it is emptied. The helper should be able to take from any row, and the suite should cover these cases.

The helper that every take test goes through, Tomar, clicks a button with Bucle.Clic(boton, "Madera"). It asserts that the click found its target, waits two frames and returns mundo.UltimoMensaje. The row name is a literal in that call. So the helper can press [1], [Pila] or [Todo] on the quality-1 wood row and on no other. The window draws other rows too. The listing test shows "Flecha de madera" found through the internal name ArrowWood, and a separate "Madera (calidad 2)" row for a quality-2 stack. Their buttons are drawn in the same "| [1] | [Pila] | [Todo]" form. No test ever presses them.

That leaves a real gap in what the suite pins down. A take from the quality-2 row should move only quality-2 wood. The quality-1 stack beside it in the same chest should stay where it is. A take from the arrow row should write only the chest that holds arrows. The existing checks cannot tell either mistake apart from correct behaviour. Botones_TraenDeVariosCofresYGuardanCadaUnoUnaVez uses wood alone, and Tomar_CabeEnParteNoCabeOYaNoEsta uses only the Madera row as well.

The smallest step that opens this up is to let Tomar take a row name, with "Madera" as its default. Every existing call passes one argument and keeps its meaning exactly: Tomar("1") still clicks "1" on the Madera row. The new cases can then say Tomar("Todo", "Madera (calidad 2)") and keep the same assert-then-read-message shape. The second argument to Bucle.Clic is already a free string, as the one-argument calls for "Borrar" and "–" and the two-argument call in Tomar show. So passing another shown name calls Bucle exactly the way the file already does.

I could write a second helper next to Tomar, but that would duplicate the assert, the two frames and the message read for no gain. I could also call Bucle.Clic directly in the new tests, but that gives up the early failure that Tomar's comment promises when a button is missing. An optional parameter keeps one path. Its doc comment and the file header, which both speak of the Madera row, need rewording, or they would become wrong.

The first new case is about quality. Its setup matches the listing test: ConMadera gets a 3-item Wood stack with m_quality set to 2. From the listing test, ConMadera holds 20 quality-1 wood of its own. The test only types "wood" and adds nothing to Libre, so it first checks that the two Madera rows read "Madera | 20 en 1 cofre" followed by "Madera (calidad 2) | 3 en 1 cofre". Taking [Todo] from the quality-2 row should then leave Mio with exactly 3 items of quality 2 and none of any other quality. Mio appears to start empty, since Botones ends with only the 80 wood it took. ConMadera should still hold 20. I compare by filtering GetAllItems on m_quality and summing m_stack. The inventory ToString seen in Botones prints name, count and slot but not quality, so it could not tell the two stacks apart.

For the message of that take I only assert that it starts with "Tomaste 3 Madera". The pattern "Tomaste {n} {name}" is established by Botones, but I do not want this case to depend on whether the quality suffix is repeated in the message. The counts in the inventories carry the real check. As with every take, ConMadera's DataRevision should read 1 after this single take that touches it.

This case also checks that an emptied row really goes away. After the take, Pantalla must no longer contain "Madera (calidad 2)". Bucle.Clic("1", "Madera (calidad 2)") must return false, the same return value that Tomar asserts true on. The quality-1 row must still be the last line, unchanged, with "20 en 1 cofre" and its three buttons.

The second new case is about chests. Libre receives 10 ArrowWood, the same call the listing test uses, and nothing else. So the arrows sit only in Libre and the wood only in ConMadera. Tomar("1", "Flecha de madera") should return "Tomaste 1 Flecha de madera". Libre's revision should be 1 and ConMadera's should still be 0. The 0 follows from Botones, where ConMadera reaches 1 after its first take. Pantalla should show "Flecha de madera | 9 en 1 cofre" and still "Madera | 20 en 1 cofre". The capital M keeps that second check from matching the arrow line.

Then [Todo] on the arrow row should return "Tomaste 9 Flecha de madera" and raise Libre to 2, while ConMadera stays at 0. The arrow row should disappear. Mio should hold 10 items in total, none of them quality-2 wood, which in this setup means all arrows. I deliberately avoid Mio.ToString() here, because I do not know the arrows' internal display token. Summing stacks is enough.

Botones gets a small extension. Its last take empties every chest of wood. The third-to-last check already shows the Madera row with 29 left, and after [Todo] that row should be gone. I add a check that Pantalla no longer contains "Madera |" and that clicking "1" on that row finds nothing. I considered asserting the exact empty-search line there. But I cannot be sure whether it reads the no-match text or the empty-chests summary, so I keep to the row's absence, which is what matters.

To make the examples concrete, take the quality case with ConMadera holding 20 quality-1 and 3 quality-2 wood. Today there is no way to press [Todo] on the quality-2 row through Tomar. Tomar("Todo") clicks the Madera row and would take all 20 quality-1 wood instead. With the new parameter, Tomar("Todo", "Madera (calidad 2)") should leave Mio with 3 quality-2 wood, ConMadera with 20, and one write on ConMadera. In the arrow case with 10 arrows in Libre, Tomar("1", "Flecha de madera") should leave Libre at revision 1 and ConMadera at 0, with the arrow row reading 9.

Some edge cases I keep in mind. Both new tests open the window and type "wood" exactly as the existing take tests do, so they need no extra frames for refreshing. The Botones flow already shows that the list is redrawn within Tomar's two frames after a take. The quality test must not add wood to Libre, or the quality-1 row would read "en 2 cofres" and the chest-write expectations would blur. Filtering Mio with Where needs System.Linq, which the file already imports for Sum.

Nothing existing is loosened. Every current Tomar call keeps its row, and every current assertion stays as it is. The only widened name is the private helper, whose callers are all in this class. The new cases fix three things. A take moves only the quality of its row. Only the chests that hold that row's item are written. A row that reaches zero is no longer drawn and cannot be clicked.

@@ -1,7 +1,8 @@
 /*
  * Tests for the nearby-chests window shown beside the open inventory, driven frame by frame
  * through Bucle. Each test opens the inventory, types into the search field and clicks buttons
- * found by label and row. It then checks the text the window draws, the message left in the world,
+ * found by label and row, the Madera row unless a test names another one. It then checks the text
+ * the window draws, the message left in the world,
  * or how often a chest was written. The chests ConMadera and Libre, the player's inventory Mio and
  * the settings helpers Ajustar and Valor are shared by every test. Private static helpers of
  * BuscadorCofres and EstiloValheim that draw no text are reached by reflection.
@@ -31,12 +32,13 @@
         }
 
         /// <summary>
-        /// Fails the test at once if the Madera row has no such button, instead of failing later on
-        /// the message check. After two frames it returns the last message the world recorded.
+        /// Clicks a button on one row of the list, the Madera row unless another shown name is
+        /// given. Fails the test at once if that row has no such button, instead of failing later
+        /// on the message check. After two frames it returns the last message the world recorded.
         /// </summary>
-        private string Tomar(string boton)
-        {
-            Assert.True(Bucle.Clic(boton, "Madera"));
+        private string Tomar(string boton, string fila = "Madera")
+        {
+            Assert.True(Bucle.Clic(boton, fila));
             Bucle.Fotograma(2);
             return mundo.UltimoMensaje;
         }
@@ -113,6 +115,34 @@
         }
 
         [Fact]
+        public void Tomar_DeLaFilaDeCalidadSoloSacaEsaCalidad()
+        {
+            // ConMadera holds its 20 quality-1 wood next to a quality-2 stack of 3, so both Madera
+            // rows come from the same chest.
+            ItemDrop.ItemData calidad2 = mundo.Item("Wood", 3);
+            calidad2.m_quality = 2;
+            mundo.ConMadera.GetInventory().AddItem(calidad2);
+            Abrir();
+            Bucle.Escribir("wood");
+            Bucle.Fotograma();
+            Assert.Contains("Madera | 20 en 1 cofre | [1] | [Pila] | [Todo]\nMadera (calidad 2) | 3 en 1 cofre", Pantalla);
+
+            // Todo on the quality-2 row brings the 3 of that quality only. The quality-1 wood stays
+            // in the chest, and the chest is written once.
+            Assert.StartsWith("Tomaste 3 Madera", Tomar("Todo", "Madera (calidad 2)"));
+            Assert.Equal(3, Mio.GetAllItems().Where(i => i.m_quality == 2).Sum(i => i.m_stack));
+            Assert.Equal(0, Mio.GetAllItems().Where(i => i.m_quality != 2).Sum(i => i.m_stack));
+            Assert.Equal(20, mundo.ConMadera.GetInventory().GetAllItems().Sum(i => i.m_stack));
+            Assert.Equal(1u, Escrituras(mundo.ConMadera));
+
+            // The emptied row is gone, so its buttons can no longer be found, while the quality-1
+            // row is drawn as before.
+            Assert.DoesNotContain("Madera (calidad 2)", Pantalla);
+            Assert.False(Bucle.Clic("1", "Madera (calidad 2)"));
+            Assert.EndsWith("Madera | 20 en 1 cofre | [1] | [Pila] | [Todo]", Pantalla);
+        }
+
+        [Fact]
         public void Botones_TraenDeVariosCofresYGuardanCadaUnoUnaVez()
         {
             mundo.Libre.GetInventory().AddItem(mundo.Item("Wood", 60));
@@ -131,6 +161,10 @@
             Assert.Contains("Madera | 29 en 1 cofre", Pantalla);
             Assert.Equal("Tomaste 29 Madera", Tomar("Todo"));
             Assert.Equal("$item_wood x50 @0,0, $item_wood x30 @1,0", Mio.ToString());
+            // With every Madera taken the row is no longer drawn, and a further click has no button
+            // to land on.
+            Assert.DoesNotContain("Madera |", Pantalla);
+            Assert.False(Bucle.Clic("1", "Madera"));
         }
 
         [Fact]
@@ -154,6 +188,32 @@
             Mio.RemoveItem(Mio.GetAllItems()[1]);
             mundo.ConMadera.GetInventory().GetAllItems().Clear();
             Assert.Equal("Ya no está: alguien lo sacó o abrió ese cofre", Tomar("Todo"));
+        }
+
+        [Fact]
+        public void Tomar_DeOtraFilaSoloEscribeSuCofre()
+        {
+            // The arrows are only in Libre and the wood only in ConMadera, so takes from the arrow
+            // row must never write ConMadera.
+            mundo.Libre.GetInventory().AddItem(mundo.Item("ArrowWood", 10));
+            Abrir();
+            Bucle.Escribir("wood");
+            Bucle.Fotograma();
+
+            Assert.Equal("Tomaste 1 Flecha de madera", Tomar("1", "Flecha de madera"));
+            Assert.Equal(1u, Escrituras(mundo.Libre));
+            Assert.Equal(0u, Escrituras(mundo.ConMadera));
+            Assert.Contains("Flecha de madera | 9 en 1 cofre", Pantalla);
+            Assert.Contains("Madera | 20 en 1 cofre", Pantalla);
+
+            // Todo brings the other 9. Libre is written a second time, ConMadera still not at all,
+            // and the arrow row disappears while the wood row stays.
+            Assert.Equal("Tomaste 9 Flecha de madera", Tomar("Todo", "Flecha de madera"));
+            Assert.Equal(2u, Escrituras(mundo.Libre));
+            Assert.Equal(0u, Escrituras(mundo.ConMadera));
+            Assert.Equal(10, Mio.GetAllItems().Sum(i => i.m_stack));
+            Assert.DoesNotContain("Flecha de madera", Pantalla);
+            Assert.Contains("Madera | 20 en 1 cofre", Pantalla);
         }
 
         [Fact]
